Every random paper is created with a pass score of 60 and an Examination_QuestionDate of 30, whatever the person setting it up wants. On a paper whose total is 50, that pass score cannot be reached.

Let the request optionally post `passScore` and `questionDate`. Each must be a whole number of at least 1, and the pass score must not exceed the paper's total. Refuse a bad value before anything is saved, using the existing rule exception message, and name the refused parameter in a new `invalidField` reply value, empty otherwise. Requests that leave them out or blank keep getting 60 and 30.

The paper model gets two literals today: `Examination_PassScore` is 60 and `Examination_QuestionDate` is 30. The comment above them calls them fixed defaults. Right beside them, `Examination_SumScore` takes `ssCount`, which comes from the posted sS. So the total follows the request while the score needed to pass does not, and the two can contradict each other.

A small paper shows it plainly. With sS posted as 50, the present lines save a total of 50 and a pass score of 60, which no candidate can reach. With sS posted as 200 they also save 60, which is a pass at under a third of the total. Neither outcome is something the person setting up the paper can influence, because nothing posted ever reaches those two properties.

The obvious alternative is to derive the pass score from the total, say sixty per cent of it. I decide against that. It would silently change what existing requests with a total such as 50 or 200 produce, and it replaces one fixed opinion with another. An optional posted value solves the actual need, which is choice, and lets a request that says nothing keep 60 and 30 exactly as now. I use the same treatment for `Examination_QuestionDate`, since it sits on the next line with the same limitation.

Keeping the defaults means the awkward case of a total of 50 with a pass score of 60 still arises when no pass score is posted. I accept that on purpose. Refusing such a request would break callers that succeed today, and lowering the score for them would be a change nobody asked for. So the upper limit applies only to a value that is actually posted, and I put a comment in the helper to say so, because otherwise it looks like an oversight.

Both options follow one rule: absent or blank means the default, anything else must parse as a whole number between 1 and a maximum. That belongs in one private helper, `TryReadOption`, which takes the raw text, the fallback and the maximum and hands back the value through an out parameter. For the pass score the maximum is `ssCount`. For questionDate I know of no natural ceiling, so it gets `int.MaxValue`, and I prefer that to inventing a limit. The two defaults become constants next to the helper, so the numbers stay in one place.

I do not want a bad option to fall back quietly to the default. If someone posts 80 on a paper worth 50 and receives a paper with 60, they believe their setting took effect. `Convert.ToInt32` would be the other easy route, but it throws on text like "abc", and the page would then receive a server error instead of the JSON reply. `int.TryParse` lets me answer in the normal shape.

The checks go in as further branches ahead of the one that builds the paper. A refused value therefore never reaches the `PRINOVIO_ExaminationPaper` object, and no row is left behind to clean up. It also works out neatly for the compiler: both out variables are assigned by the time the final branch runs, so they need no dummy initial values.

For the message I reuse the key `exam_creat_redExcep`, which the branch just above already uses for a request it turns down. A new key would need an entry in the language resources, and without one the user might see something meaningless. The drawback is that the shared message cannot say which value is wrong. That is why the reply gains `invalidField`, holding "passScore" or "questionDate", so that a page can mark the right input. If both are bad, only the pass score is named, because it is checked first; correcting it brings the other one to light on the next attempt.

Adding a property to the anonymous object leaves `success`, `examID` and `error` with their names and meanings. A page that reads only those should not notice the extra one. On a refusal `success` carries the message and `error` stays at its starting "0", which fits the comment there, since that value concerns only the rule row. `examID` still carries the generated id, in line with the comment saying the id is in the reply even when creation fails.

Taking sS as 50, the new lines behave as follows. With passScore absent or blank, the saved pass score is 60, as it is now. With passScore 30 the present lines ignore it and save 60, while the new ones save 30. With passScore 50 the paper is accepted, since the limit is inclusive. With 51, 0, -5, "30.5" or "abc", the request is refused and `invalidField` is "passScore". Posting questionDate as 45 saves 45 instead of 30, and 0 is refused.

One point deserves a check when this is built. The two properties are given integer literals today and will now receive int variables. `Examination_SumScore` already accepts an int variable in the same block, so the other two are probably of the same or a compatible type, but a narrower type would accept the literal and reject the variable. Compiling settles that at once. The header comment also has to mention the options and the extra reply value, and the comment about fixed defaults has to go, because it stops being true.

Tests should pin the compatible path first: no options posted gives 60 and 30, including with a total under 60. Then the boundaries of the pass score, 1 and the total accepted, 0 and total plus one refused. Each refusal should be asserted together with the absence of a new paper row, since that is the promise most easily broken by moving the checks later. A last case with both values bad fixes the order in which they are named.

@@ -1,6 +1,8 @@
 /*
  * Creates a random-draw exam paper from posted rules and replies with JSON holding a message, the
- * new paper id and a rule error. The paper row is added first. Only if that succeeds are the
+ * new paper id, a rule error and the name of a refused option. The options passScore and
+ * questionDate may be posted to replace the defaults 60 and 30, and a bad value is refused before
+ * anything is written. The paper row is added first. Only if that succeeds are the
  * per-type draw rules bulk-inserted. After that, one ratio rule row is saved when the learn
  * setting suijichutiguizeshezhi has Set_IsOpen 0. The new id is also stored in Session examId for
  * later pages. An empty success value means every step that ran succeeded.
@@ -26,6 +28,38 @@
     public class CreateRandomExam : IHttpHandler, IRequiresSessionState
     {
 
+        // Values a random paper gets when the request does not post its own.
+        private const int DefaultPassScore = 60;
+        private const int DefaultQuestionDate = 30;
+
+        /// <summary>
+        /// Reads an optional whole number that was posted as text.
+        /// </summary>
+        /// <param name="raw">The posted text, or null when nothing was posted</param>
+        /// <param name="fallback">The value to use when the text is missing or blank</param>
+        /// <param name="max">The largest posted value that is accepted</param>
+        /// <param name="value">The posted value, or the fallback</param>
+        /// <returns>false when a posted value is not a whole number from 1 to max</returns>
+        private static bool TryReadOption(string raw, int fallback, int max, out int value)
+        {
+            // The fallback is not held against max, so a paper with a total below the default pass
+            // score is still created when no pass score is posted.
+            value = fallback;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return true;
+            }
+
+            int posted;
+            if (!int.TryParse(raw, out posted) || posted < 1 || posted > max)
+            {
+                return false;
+            }
+
+            value = posted;
+            return true;
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
@@ -42,6 +76,10 @@
 
             string num = string.Empty;
             string errorNum = "0";
+            // Names the posted option that was refused, and stays empty when none was.
+            string invalidField = string.Empty;
+            int passScore;
+            int questionDate;
             // The id is generated up front so the same value links the paper, its rule rows, the
             // session and the reply, even when creation fails.
             string examid = CommonHelper.GetGuid;
@@ -54,6 +92,18 @@
             if (rList == null || ssCount <= 0 || scCount <= 0)
             {
                 num = LanguageHelper.GetKey("exam_creat_redExcep");
+            }
+            // The options are checked here so that a refused value leaves no paper behind. A posted
+            // pass score may not exceed the total score.
+            else if (!TryReadOption(context.Request.Params["passScore"], DefaultPassScore, ssCount, out passScore))
+            {
+                num = LanguageHelper.GetKey("exam_creat_redExcep");
+                invalidField = "passScore";
+            }
+            else if (!TryReadOption(context.Request.Params["questionDate"], DefaultQuestionDate, int.MaxValue, out questionDate))
+            {
+                num = LanguageHelper.GetKey("exam_creat_redExcep");
+                invalidField = "questionDate";
             }
             else
             {
@@ -65,10 +115,10 @@
                 PRINOVIO_ExaminationType eTypeM = new ADOTKS_ExaminationType().GetExamTypeId(false);
                 eModel.Examination_EpTypeId = eTypeM.ExaminationType_EtId;
                 eModel.Examination_TypeName = eTypeM.ExaminationType_Name ;
-                // These are fixed defaults: pass score 60 and Examination_QuestionDate 30.
-                // SumScore and QuestionCount take the posted sS and sC.
-                eModel.Examination_PassScore = 60;
-                eModel.Examination_QuestionDate = 30;
+                // Pass score and Examination_QuestionDate take the posted options, or the defaults
+                // when those are left out. SumScore and QuestionCount take the posted sS and sC.
+                eModel.Examination_PassScore = passScore;
+                eModel.Examination_QuestionDate = questionDate;
                 eModel.Examination_Name = LanguageHelper.GetKey("exam_newReadm");
                 eModel.Examination_SumScore = ssCount;
                 eModel.DeleteMark = 1;
@@ -157,12 +207,13 @@
                 }
             }
             // success holds a localized message or stays empty. error is "0" unless the rule row
-            // failed to save.
+            // failed to save. invalidField is the name of the refused option, or empty.
             string result = jss.Serialize(new
             {
                 success = num,
                 examID = examid,
-                error = errorNum
+                error = errorNum,
+                invalidField = invalidField
             });
             context.Response.Write(result);
             context.Response.End();
